The battle tests lean on the object pool everywhere but barely check that pooling is correct. They confirm that a clone is called "Coin" and that a recycled Magnet is handed back. Nothing checks that a reused bullet or coin starts over. A bullet should fly its full range again and a coin should get a fresh twenty seconds. Nothing checks that a landed bullet returns to the pool rather than being destroyed, or how extra clones are numbered. Stale state on reuse would show up as odd gameplay, not as a failing test, so these cases need coverage.

Pooling sits under almost everything these tests exercise. Coins, bullets, magnets and hit particles all come from GameObjectsPool.GetGo and go back through GameObjectsPool.Recycle. Yet the checks on the pool itself are thin. The first test only asserts that a fresh clone is named "Coin". The last test checks that a double Recycle logs a message and that the next GetGo("Magnet") returns the same object. That is all that pins down reuse.

The weak spot with a pool is state that outlives a recycle. A bullet deactivates once its range runs out, as BulletsFlyFasterWithSpeedLevelAndLongerWithRangeLevel shows. A coin deactivates after about twenty seconds. If the distance travelled or the coin's timer is kept on the component and not reset when the clone is handed out again, the clone vanishes almost at once. The current tests would still pass, because every test only ever looks at the first use of a clone. I want each of these behaviours checked a second time on the same object.

I am not adding a separate pool fixture. I extend the tests that already set up the right conditions, because they already carry the numbers I need. The bullet test already knows that at SpeedLevel 5 and RangeLevel 5 a bullet from y 300 is at 1720..1760 after 1.2 s and gone by 1.6 s. After that, I take a Bullet from the pool again at (100, 300). It should be the same object, active and at y 300, and it should repeat the same flight: still active and in range after 1.2 s, inactive 0.4 s later. Today the test ends at the first Assert.False(bullet.activeSelf). A bullet that kept its old distance would never be caught.

The risk in that bullet check is Assert.Same. The mothership also fires plain "Bullet" clones, since its gun level is 0 in this test, and EnemyCreater is not disabled here. When the manual bullet runs out at 1.6 s, the ship's earlier shots are younger than that. At the same speed and range they have not expired yet. Enemies only start appearing around 2.5 s, so no ship bullet has been recycled by a hit either. The manual clone is therefore probably the only inactive Bullet in the pool at that moment, and the pool should hand it back. If the timing ever changes, this is the assertion to look at first.

The coin test is similar but has a trap. When the lost coin at (50, 1200) deactivates, the collected coin from (360, 380) is also inactive in the pool. So GetGo("Coin") may return either one. Asserting Same against `lost` would tie the test to which inactive clone the pool picks, and nothing in the file fixes that order. I assert that the returned object is one of the two. Then I check that it lives a full twenty seconds again: still active after 19.9 s, inactive after another 0.2 s, the same window the original lines use. The reused coin sits at (50, 1200), far from the guns, so it is not collected on the way.

For the bullet that hits an enemy, the existing test only asserts that no object named Bullet can be found afterwards. That is also true if the bullet were destroyed. I keep a reference to the first Bullet seen while stepping frames. After the hit I check three things: it is non-null, it is inactive, and GetGo("Bullet") returns that same clone. The loop steps one frame at a time, and the first shot is the first Bullet that appears, so the first one seen is the one that lands. The line Assert.Null(Find("Bullet")) already says the clone named Bullet is no longer active, and that clone is the spent one.

I capture the shot with an explicit null comparison and not with a null-coalescing operator. Unity overloads equality for destroyed objects, and the ?? operator bypasses that. I update the loop's comment so it says what the loop now also does.

Naming is the other area. The kill test already relies on the second coin being called "Coin#2". The first test states that a pooled clone keeps the plain prefab name. Neither says what happens on reuse, or what the third simultaneous clone is called. I add a test that takes two coins at y 1200, out of reach of the guns, with EnemyCreater disabled. It expects "Coin" and "Coin#2", then recycles the first and takes a coin again. It expects the same object, still named "Coin", while Find("Coin#2") still returns the second coin. A third coin taken while both are out should be "Coin#3", following the numbering the kill test implies. This test goes straight after the coin-lifetime test, because that is where coins are already the subject.

For example, under the current naming rule the sequence GetGo, GetGo, Recycle(first), GetGo, GetGo yields "Coin", "Coin#2", "Coin", "Coin#3". If the pool renamed clones on every hand-out, the third result would come back numbered and the test would catch it.

The first test gets a small companion check. The coin it takes can be found by name, and Find("Coin") returns it. After Recycle it cannot be found. GetGo hands the same object back with its name unchanged. I reword the comment above it so it covers the reuse part too. The old comment only talks about finding it by name.

The last test gains the placement path for reused clones. So far the Magnet is only reused through the plain GetGo overload. I check that the returned magnet is active. I then recycle it once more and take it with a position of (200, 400) and BattleMgr.instance.canvas as parent. It should be the same clone, active, at (200, 400) and under the canvas. This matters because the bullet and coin checks above depend on a reused clone being moved. Checking it on its own makes a failure there easier to read. The double-recycle log assertions stay exactly as they are.

The header comment describes what the tests do. It already mentions pool contents, but not that objects are taken out a second time. I add one sentence saying that pooled objects are taken out again after going inactive, to check that a reused clone starts over like a fresh one.

None of this loosens an existing assertion. Each original check stays in place and the new ones follow it. The timings reuse numbers already stated in the file, so nothing depends on a speed, range or lifetime that the tests do not already assert. The calls are limited to GetGo with and without a position and parent, Recycle, Find, Commands.Wait and Engine.Step, all used the same way elsewhere in the file.

@@ -3,7 +3,8 @@
  * the game by waiting simulated time, stepping single frames or sending pointer events. It then
  * checks positions, stats, UI text and pool contents. Levels are always set before Start, which is
  * where the first test sees them take effect. Many tests disable EnemyCreater so that only the
- * enemies they place by hand take part in the checks.
+ * enemies they place by hand take part in the checks. Pooled objects are also taken out again
+ * after they go inactive, to check that a reused clone starts over like a fresh one.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,8 +28,15 @@
         Assert.Equal("Hp: 5", Find("HpText").GetComponent<Text>().text);
         Assert.Equal("40", Find("MoneyText").GetComponent<Text>().text);
         Assert.Equal(3, Find("MatrixShip").GetComponent<Gun>().Level);
-        // A pooled clone keeps the plain prefab name, so it can be found by that name.
-        Assert.Equal("Coin", GameObjectsPool.GetGo("Coin").name);
+        // A pooled clone keeps the plain prefab name, so it can be found by that name, and it keeps
+        // that name when it is recycled and handed out again.
+        GameObject coin = GameObjectsPool.GetGo("Coin");
+        Assert.Equal("Coin", coin.name);
+        Assert.Same(coin, Find("Coin"));
+        GameObjectsPool.Recycle(coin);
+        Assert.Null(Find("Coin"));
+        Assert.Same(coin, GameObjectsPool.GetGo("Coin"));
+        Assert.Equal("Coin", coin.name);
     }
 
     [Fact]
@@ -111,17 +119,27 @@
         Enemy enemy = EnemyAt(360, 700);
         float hp = enemy.NowHp;
         float speed = enemy.MoveSpeed;
-        // Steps one frame at a time, up to 120 frames, until the first bullet lands. At
-        // DamageLevel 5 that hit takes exactly 2 hp.
+        // Steps one frame at a time, up to 120 frames, until the first bullet lands, keeping the
+        // first Bullet seen in flight. At DamageLevel 5 that hit takes exactly 2 hp.
+        GameObject shot = null;
         for (int i = 0; i < 120 && enemy.NowHp == hp; i++)
         {
             Engine.Step(Commands.Frame);
+            if (shot == null)
+            {
+                shot = Find("Bullet");
+            }
         }
         Assert.Equal(hp - 2, enemy.NowHp, 3);
         Assert.True(enemy.MoveSpeed < speed);
         Assert.NotNull(Find("Particle_Hit"));
         // After the hit no object named Bullet is found, but a hit particle is.
         Assert.Null(Find("Bullet"));
+        // The bullet that landed was recycled rather than destroyed: it is now inactive, and the
+        // pool hands that same clone out for the next request.
+        Assert.NotNull(shot);
+        Assert.False(shot.activeSelf);
+        Assert.Same(shot, GameObjectsPool.GetGo("Bullet"));
     }
 
     /// <summary>
@@ -160,6 +178,17 @@
         Assert.InRange(bullet.transform.position.y, 1720, 1760);
         Commands.Wait(0.4f);
         Assert.False(bullet.activeSelf);
+        // Taken out again at y 300, the same clone comes back active and flies its full range once
+        // more: its distance starts over instead of carrying on from the first flight.
+        GameObject again = GameObjectsPool.GetGo("Bullet", new Vector3(100, 300), BattleMgr.instance.canvas);
+        Assert.Same(bullet, again);
+        Assert.True(again.activeSelf);
+        Assert.Equal(300, again.transform.position.y, 3);
+        Commands.Wait(1.2f);
+        Assert.True(again.activeSelf);
+        Assert.InRange(again.transform.position.y, 1720, 1760);
+        Commands.Wait(0.4f);
+        Assert.False(again.activeSelf);
     }
 
     [Fact]
@@ -203,6 +232,38 @@
         Assert.True(lost.activeSelf);
         Commands.Wait(0.2f);
         Assert.False(lost.activeSelf);
+        // Both coins are now back in the pool. Whichever one is handed out again at (50, 1200) gets
+        // a fresh twenty seconds instead of going at once.
+        GameObject back = GameObjectsPool.GetGo("Coin", new Vector3(50, 1200), BattleMgr.instance.canvas);
+        Assert.Contains(back, new[] { coin, lost });
+        Assert.True(back.activeSelf);
+        Commands.Wait(19.9f);
+        Assert.True(back.activeSelf);
+        Commands.Wait(0.2f);
+        Assert.False(back.activeSelf);
+    }
+
+    [Fact]
+    public void ThePoolNumbersExtraClonesAndKeepsTheirNamesOnReuse()
+    {
+        Start();
+        EnemyCreater.instance.enabled = false;
+        // While the first coin is still out, a second one needs a new clone, which is numbered
+        // like the dropped Coin#2 of the kill test. The coins lie at y 1200, out of the guns' reach.
+        GameObject first = GameObjectsPool.GetGo("Coin", new Vector3(50, 1200), BattleMgr.instance.canvas);
+        GameObject second = GameObjectsPool.GetGo("Coin", new Vector3(650, 1200), BattleMgr.instance.canvas);
+        Assert.NotSame(first, second);
+        Assert.Equal("Coin", first.name);
+        Assert.Equal("Coin#2", second.name);
+        // A recycled clone is handed out again under its own name, and the other clone keeps its.
+        GameObjectsPool.Recycle(first);
+        GameObject reused = GameObjectsPool.GetGo("Coin", new Vector3(360, 1200), BattleMgr.instance.canvas);
+        Assert.Same(first, reused);
+        Assert.Equal("Coin", reused.name);
+        Assert.Same(second, Find("Coin#2"));
+        // With both clones out again, the next coin is a third clone, Coin#3.
+        GameObject third = GameObjectsPool.GetGo("Coin", new Vector3(200, 1200), BattleMgr.instance.canvas);
+        Assert.Equal("Coin#3", third.name);
     }
 
     [Fact]
@@ -384,6 +445,14 @@
         GameObjectsPool.Recycle(magnet);
         Assert.Contains("不能把一个东西往对象池里放2遍", log.ToString());
         Assert.Same(magnet, GameObjectsPool.GetGo("Magnet"));
+        // The clone comes back active, and when a position and parent are given it is moved there.
+        Assert.True(magnet.activeSelf);
+        GameObjectsPool.Recycle(magnet);
+        GameObject placed = GameObjectsPool.GetGo("Magnet", new Vector3(200, 400), BattleMgr.instance.canvas);
+        Assert.Same(magnet, placed);
+        Assert.True(placed.activeSelf);
+        Assert.Equal(new Vector2(200, 400), (Vector2)placed.transform.position);
+        Assert.Same(BattleMgr.instance.canvas, placed.transform.parent);
         // An unknown name returns null and logs a message that names it.
         Assert.Null(GameObjectsPool.GetGo("Nothing"));
         Assert.Contains("对象池中找不到: Nothing, 无法创建", log.ToString());
